The daily quest actions (give up, refresh, reset) each wait for a confirmation, but nothing checks that the action still makes sense once the player confirms. If the daily state changes while the popup is open, a confirmed reset can still go ahead although the day's assignments are no longer used up, and a give-up although no quest is accepted. A confirmation that no longer fits should send nothing and open no recharge prompt. It should leave a warning saying what was confirmed and what applies now, and bring an open window up to date. Confirmations that still fit must behave as today.

The daily tab offers exactly one of three actions at a time. An accepted quest gives the give-up button, a used count equal to the daily limit gives the reset button, and everything else gives the refresh button. That rule is evaluated when the tab is filled, and its result lives only in which button object is active. Once a button has led to a confirmation popup, nothing connects the player's answer to the rule any more.

The callbacks show the gap. The give-up callback passes the request straight to QuestManager without looking at IsAcceptDailyQuest. The refresh and reset callbacks begin with a comparison of the cost against the diamond balance, which says whether the player can pay, not whether the action still applies. The time between showing the popup and confirming it is as long as the player likes, and QuestManager's data probably changes in that time through server answers or a day change.

Take a limit of 5 with 5 assignments used and no accepted quest. The reset button is showing, the player opens the popup, and the used count drops to 0 before they confirm. Under the present lines the reset callback looks only at the balance, so a player with enough diamonds goes on to a paid reset that the window itself would no longer offer. With the new lines the current action works out as Refresh, which differs from the confirmed Reset, so the callback returns before the balance is even compared.

A second case is a give-up popup opened while a quest is accepted, where IsAcceptDailyQuest turns false before the answer. Today GiveUpDailyQuest is called regardless. Afterwards, with 3 of 5 used, the rule yields Refresh, the give-up is dropped, and the warning names GiveUp as confirmed and Refresh as applying. If the quest is still accepted, the rule yields GiveUp, the values match, and the call goes out just as it does now.

I want the rule in one place rather than copied into each callback. Three separate conditions would be short, but the refresh one is the negation of the other two, and it would drift as soon as somebody adjusted the buttons. A small private enum and one method that returns the current action let the button display and the callbacks share the same answer. The three buttons can then be switched by comparing against that answer, and still exactly one is active.

The equality test has to stay an equality test. A used count above the limit, say 6 against 5, falls to refresh today, and the comment above the button choice says so. It may look odd, but changing it would alter which button players see, and that is a different question. Since the callbacks ask the same method, a refresh confirmed at 6 of 5 is accepted as fitting, so the display and the check cannot contradict each other.

When the confirmation does not fit, dropping it silently would swap one quiet failure for another. I log a warning with both the confirmed and the current action, because those two values explain the situation by themselves. For the player, I rebuild the window through InitialData so that the button matches the data again. I considered a message popup, but the tips come from a numbered table and I know of no entry that fits this case, so inventing a number would risk showing an unrelated text. If the detail panel is showing, the button block is skipped as it is for any other rebuild, which is the right outcome there too.

The rebuild needs one precaution. The give-up callback touches nothing but QuestManager today, so it works even if the window has been closed under the popup. Calling InitialData on a destroyed window would run into destroyed child objects, so I compare this with null first, which in Unity is true for a destroyed component. The warning is still written in that case, and the request is still held back.

The order inside the two paid callbacks matters. The fit check comes before the diamond comparison, otherwise a player short of diamonds would be sent to the recharge prompt for an action that has already lapsed. The comparison itself stays untouched, so a fitting action with too small a balance still opens the prompt and a cost equal to the balance is still allowed. QuestDetailPanel calls InitialData on this window, and its signature stays the same.

Tests should pin each action in both directions: the state unchanged between popup and answer, where the request goes out, and the state changed, where none does. The reset case with the count falling from 5 to 0 deserves a run with a low balance too, to show that no recharge prompt appears. I would also cover a count above the limit, and a stale answer after the window is closed, which must warn without throwing. What still has to be checked is whether anything outside the window opens the reset confirmation in a state where the reset button would not be showing, since that answer would now be dropped.

@@ -257,24 +257,10 @@
                 // used equal to the limit shows reset, and anything else shows refresh. With a
                 // limit of 5 and 5 used, the reset button appears. Because the test is equality, a
                 // used count above the limit falls to the refresh branch.
-                if (QuestManager.Instance.IsAcceptDailyQuest)
-                {
-                    giveup_daily_btn.gameObject.SetActive(true);
-                    reset_daily_btn.gameObject.SetActive(false);
-                    refresh_daily_btn.gameObject.SetActive(false);
-                }
-                else if (QuestManager.Instance.DailyUsedNumToday == CommonMB.DailyQuestDesc_Info.DailyQuestNumPerDay)
-                {
-                    reset_daily_btn.gameObject.SetActive(true);
-                    giveup_daily_btn.gameObject.SetActive(false);
-                    refresh_daily_btn.gameObject.SetActive(false);
-                }
-                else
-                {
-                    giveup_daily_btn.gameObject.SetActive(false);
-                    reset_daily_btn.gameObject.SetActive(false);
-                    refresh_daily_btn.gameObject.SetActive(true);
-                }
+                DailyAction action = CurrentDailyAction();
+                giveup_daily_btn.gameObject.SetActive(action == DailyAction.GiveUp);
+                reset_daily_btn.gameObject.SetActive(action == DailyAction.Reset);
+                refresh_daily_btn.gameObject.SetActive(action == DailyAction.Refresh);
 
                 daily_quest_grid.Reposition();
             }
@@ -282,6 +268,35 @@
 
         // Runs after every branch, even when the list was kept because the detail panel is open.
         RefreshWarnUI();
+    }
+
+    private enum DailyAction { GiveUp, Reset, Refresh }
+
+    // The rule behind the daily buttons, shared by InitialData and the popup callbacks.
+    private DailyAction CurrentDailyAction()
+    {
+        if (QuestManager.Instance.IsAcceptDailyQuest)
+            return DailyAction.GiveUp;
+        if (QuestManager.Instance.DailyUsedNumToday == CommonMB.DailyQuestDesc_Info.DailyQuestNumPerDay)
+            return DailyAction.Reset;
+        return DailyAction.Refresh;
+    }
+
+    /// <summary>
+    /// Tells whether a confirmed daily action still fits QuestManager's data. If it does not, a
+    /// warning is logged and the window is rebuilt so that it offers the right button again.
+    /// </summary>
+    private bool IsStillOffered(DailyAction confirmed)
+    {
+        DailyAction current = CurrentDailyAction();
+        if (current == confirmed)
+            return true;
+
+        Debug.LogWarning(string.Format("Daily quest action {0} was confirmed but no longer applies, {1} applies now. No request was sent.", confirmed, current));
+        // The window may have been closed while the popup was open.
+        if (this != null)
+            InitialData();
+        return false;
     }
 
     private void OpenQuestDetailPanel()
@@ -304,6 +319,9 @@
 
     private void SureGiveUpDailyQuest(GameObject obj)
     {
+        // The daily state can change while the popup is open, so it is checked again here.
+        if (!IsStillOffered(DailyAction.GiveUp))
+            return;
         QuestManager.Instance.GiveUpDailyQuest();
     }
 
@@ -320,6 +338,9 @@
 
     private void SureRefreshDailyQuest(GameObject obj)
     {
+        // An outdated confirmation must not lead to the recharge prompt, so this comes first.
+        if (!IsStillOffered(DailyAction.Refresh))
+            return;
         // Diamonds are checked only after the player confirms. If the cost is above the balance,
         // the recharge prompt opens and no request is sent; a cost equal to the balance is
         // allowed.
@@ -344,6 +365,8 @@
 
     private void SureResetDailyQuest(GameObject obj)
     {
+        if (!IsStillOffered(DailyAction.Reset))
+            return;
         // The same check as for refresh, but against the reset cost. The balance is cast to Int64
         // for the comparison.
         if (CommonMB.DailyQuestDesc_Info.ResetDailyQuestCost > (Int64)CommonData.player_online_info.Diamond)
